When a preset line in the credentials file holds text that is not a number, for example "Mese: marzo", the loader silently turns it into 0. Nobody can tell a typo from a deliberate zero. Unreadable numeric lines should be reported, just as a rejected download folder already is.

Today `LeggiNumero` trims the line and drops everything up to the first ':' or '='. It then returns the result of `int.TryParse`, or 0 when parsing fails. Leggi assigns that result straight to Download, Criterio, Anno, Mese and Tab. So "Mese: marzo" on the seventh line gives Mese = 0. An overflowing "Anno = 99999999999" also gives 0. In both cases DaFile carries nothing that says why. The folder line does not have this gap, because `LeggiPercorso` fills CartellaNonCapita with its reason. The main form probably logs what it reads, so a preset that quietly falls back to zero is hard to trace back to a typo in the file.

I want the same kind of diagnostic for the numeric lines. DaFile gets a public string field that stays null when every numeric line was understood. Otherwise it lists each unreadable line by its 1-based line number, together with the trimmed text as written. I record the whole trimmed line rather than only the part after the separator, because that is what the user will recognise in the file.

I could have made `LeggiNumero` return a success flag and let Leggi build the message. Instead I pass the line number and the DaFile into `LeggiNumero`, so the message text is built in one place and the five call sites stay one line each. That is safe because the method is private.

Not every zero is an error. An empty or missing line is left alone. A line like "Mese:" with an empty value after the separator is also left alone, because it simply means no preset. Only non-empty text that fails to parse is reported. Values, defaults, Valido, Errore and `HaPreimpostazioni` stay exactly as they are; I deliberately do not count an unreadable number as a preset. A test should pin down the following cases:
- "Mese: marzo" on line 7 gives Mese = 0 and the field "riga 7: \"Mese: marzo\"".
- A second bad line is appended after ", ".
- "Mese: 3" or "Mese:" leaves the field null.

The calling form still has to log the new field next to CartellaNonCapita.

@@ -60,6 +60,11 @@
 			/// gave.
 			/// </summary>
 			public string CartellaNonCapita;
+			/// <summary>
+			/// Null when every numeric line was understood; otherwise lists the lines (numbered
+			/// from 1) whose text did not parse as a number and was read as 0.
+			/// </summary>
+			public string NumeriNonCapiti;
 
 			/// <summary>Vero se il file contiene almeno una preimpostazione.</summary>
 			public bool HaPreimpostazioni
@@ -92,11 +97,11 @@
 				// password.
 				if (righe.Length > 2) esito.Password = righe[2].TrimEnd('\r', '\n');
 				// Missing lines leave the zero or empty defaults.
-				if (righe.Length > 3) esito.Download = LeggiNumero(righe[3]);
-				if (righe.Length > 4) esito.Criterio = LeggiNumero(righe[4]);
-				if (righe.Length > 5) esito.Anno = LeggiNumero(righe[5]);
-				if (righe.Length > 6) esito.Mese = LeggiNumero(righe[6]);
-				if (righe.Length > 7) esito.Tab = LeggiNumero(righe[7]);
+				if (righe.Length > 3) esito.Download = LeggiNumero(righe[3], 4, esito);
+				if (righe.Length > 4) esito.Criterio = LeggiNumero(righe[4], 5, esito);
+				if (righe.Length > 5) esito.Anno = LeggiNumero(righe[5], 6, esito);
+				if (righe.Length > 6) esito.Mese = LeggiNumero(righe[6], 7, esito);
+				if (righe.Length > 7) esito.Tab = LeggiNumero(righe[7], 8, esito);
 				// La cartella di download arriva ultima.
 				if (righe.Length > 8) esito.CartellaDownload = LeggiPercorso(righe[8], out esito.CartellaNonCapita);
 				// Presets alone do not make the file valid.
@@ -116,18 +121,26 @@
 		}
 
 		/// <summary>O solo il numero, o un nome seguito da ':' o '=' e dal numero.</summary>
-		private static int LeggiNumero(string riga)
+		private static int LeggiNumero(string riga, int numeroRiga, DaFile esito)
 		{
 			// Only the first ':' or '=' splits the line: "Mese: 3" gives 3, "7" gives 7, and text
-			// that does not parse, such as "abc", gives 0.
+			// that does not parse, such as "abc", gives 0 and is recorded in NumeriNonCapiti.
 			if (string.IsNullOrEmpty(riga)) return 0;
 			string s = riga.Trim();
 			int indice = s.IndexOfAny(new char[] { ':', '=' });
 			if (indice >= 0) s = s.Substring(indice + 1);
 			s = s.Trim();
 			int valore;
-			return int.TryParse(s, System.Globalization.NumberStyles.Integer,
-				System.Globalization.CultureInfo.InvariantCulture, out valore) ? valore : 0;
+			if (int.TryParse(s, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out valore))
+				return valore;
+			// An empty value, as in "Mese:", just means no preset and is not reported.
+			if (s.Length > 0)
+			{
+				string voce = "riga " + numeroRiga + ": \"" + riga.Trim() + "\"";
+				esito.NumeriNonCapiti = esito.NumeriNonCapiti == null ? voce : esito.NumeriNonCapiti + ", " + voce;
+			}
+			return 0;
 		}
 
 		/// <summary>Il percorso da solo o dopo un nome seguito da ':' o '=', con o senza virgolette.</summary>
